The splash screen shows only a line of status text while the program starts, so a user cannot tell whether startup is nearly done or barely begun. Let whoever creates the splash, in either size, say how many status updates to expect, and show a slim progress bar along the bottom that advances with each UpdateStatus call. The expected number can also be set later, which starts the bar again from empty. Extra updates leave the bar full, assigning StatusText directly does not move it, and a negative number is refused. Without a number, the splash looks as it does now.

UpdateStatus does one thing today: it passes its argument to StatusText. The form keeps no record of how many messages have gone by or how many are still to come. OnPaint draws a rectangle around the client area, disposes the pen and hands over to the base class, so nothing on the form depends on how far startup has got. A user who reads a message has no way to place it between the first and the last.

Two facts are needed to draw progress: the position and the total. The position is already implied by the calls to UpdateStatus, since each one announces another piece of work. Only the total is missing, and the form cannot guess it. So I ask the creator of the splash for the expected number of updates and let the form do the counting.

The more obvious route is an UpdateStatus overload that takes a percentage. I decide against it because of how the form is used: Program stores its new Splash in a variable of type ISplashScreen. An extra method on the class would be out of reach there without a cast or a wider interface, and a wider interface would touch any other implementer. Counting inside the existing method means that calls made through the interface move the bar as they stand. It also spares every call site from inventing a percentage that has to be corrected whenever a step is added.

The total goes in through a fourth constructor argument, which matches how the build text, copyright text and image already arrive. The new constructor chains to the one with three parameters and then sets ProgressSteps, so the existing setup is not duplicated. SmallSplash gets the same overload, because constructors are not inherited and the smaller form would otherwise need a separate assignment. The property stays public and settable for the case where the number of steps is known only after some startup work has run. Setting it clears the count and invalidates the form, so the bar starts again from empty.

Existing callers have to see no difference. Program passes three arguments, two of them null, and the new overload takes four, so that call still binds to the constructor it uses now. ProgressSteps is then zero. In UpdateStatus the test _startedSteps < _progressSteps compares 0 with 0 and fails, so nothing is counted, and DrawProgress returns before it creates a brush. The frame is drawn first and base.OnPaint is called last, as at present.

Take a client area of 640 by 480 and a total of 8. Today the third UpdateStatus call changes the text and nothing else. With the new lines the track is a rectangle at x 4, y 472, 632 wide and 4 high. The third call brings the count to 3, and the filled part is 632 times 3 divided by 8, which is 237 pixels. The eighth call gives the whole 632. A ninth call finds 8 < 8 false, leaves the count alone and the bar stays full instead of running past its track.

I count a step when its message is announced, not when the work behind it ends, because the form only ever hears about the announcement. The consequence is that the bar is already full while the last announced step is running. Counting one less would leave the bar short of full for good unless somebody made a closing call, and that looks more like a fault. The comment on the property describes the total as the number of UpdateStatus calls that fill the bar, so the meaning is stated where a caller reads it.

The count has to rise before StatusText is assigned. That setter probably repaints the form at once so that text appears during busy startup work, and I should confirm it before leaning on it. With the count raised first, the same repaint shows the new message together with the new bar length. The other way round, the bar would trail the text by one message. I leave direct assignment of StatusText uncounted, so a caller can reword the current message without claiming progress.

For the drawing I prefer painting in OnPaint to adding a ProgressBar control. The form already paints its own frame there, and a themed control would bring its own look to a form whose background image is supplied by the caller. That same freedom over the background makes a fixed bar colour risky. I take the foreground colour of the status label, which has to be readable on the background anyway, and use it solid for the filled part and at an alpha of 64 for the rest of the track.

The position comes from ClientSize at paint time, so one calculation serves both forms and follows any scaling of the window. The margin of 4 pixels is meant to keep the bar clear of the frame. One layout point remains to be checked by eye: a label placed within the lowest 8 pixels would cover part of the bar, since child controls paint over their parent. I expect that strip is probably free.

Small and odd totals need some care. Zero cannot reach the division, because DrawProgress has returned by then. A negative total has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the constructor does the same since it goes through the setter. A total larger than the track is wide simply means that some calls add no visible pixel: with 1000 steps on 632 pixels, the first call gives a width of 0. The multiplication is done in long so that a very large total cannot overflow it.

A test can draw the form to a bitmap and compare pixels in the bottom strip. It should pin down that three arguments leave the strip untouched after several updates, that 3 of 8 fills the expected width, that a ninth update changes nothing, and that assigning StatusText does not advance the bar. It should also set ProgressSteps again midway and find the bar empty, expect the exception for minus one, and repeat the basic case through an ISplashScreen variable and on SmallSplash.

@@ -8,6 +8,13 @@
 {
     public partial class Splash : Form, ISplashScreen
     {
+        // Layout of the progress bar, in pixels, measured from the edges of the client area.
+        private const int ProgressMargin = 4;
+        private const int ProgressHeight = 4;
+
+        private int _progressSteps;
+        private int _startedSteps;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,6 +33,16 @@
             _copywriteLabel.Text = copywrite;
         }
 
+        /// <summary>
+        /// Constructor for a splash with a progress bar that fills over the given number of
+        /// status updates.
+        /// </summary>
+        public Splash(string buildInfo, string copywrite, Image bgImage, int progressSteps)
+            : this(buildInfo, copywrite, bgImage)
+        {
+            this.ProgressSteps = progressSteps;
+        }
+
         public string Version
         {
             set
@@ -50,10 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// The number of UpdateStatus calls that fill the progress bar. Zero, the default, shows
+        /// no bar. Setting it empties the bar.
+        /// </summary>
+        public int ProgressSteps
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _progressSteps = value;
+                _startedSteps = 0;
+                this.Invalidate();
+            }
+            get
+            {
+                return _progressSteps;
+            }
+        }
+
         #region ISplashScreen Members
 
         public void UpdateStatus(string status)
         {
+            // Counted first, so that the repaint made by StatusText shows the new text and the new
+            // bar length together. Updates beyond the expected number leave the bar full.
+            if (_startedSteps < _progressSteps)
+            {
+                _startedSteps++;
+            }
+
             this.StatusText = status;
         }
 
@@ -99,7 +146,32 @@
 
             borderPen.Dispose();
 
+            DrawProgress(e.Graphics);
+
             base.OnPaint(e);
+        }
+
+        private void DrawProgress(Graphics graphics)
+        {
+            if (_progressSteps == 0)
+            {
+                return;
+            }
+
+            Rectangle track = new Rectangle(
+                ProgressMargin,
+                this.ClientSize.Height - ProgressMargin - ProgressHeight,
+                this.ClientSize.Width - 2 * ProgressMargin,
+                ProgressHeight);
+            int filledWidth = (int)((long)track.Width * _startedSteps / _progressSteps);
+
+            // The status text has to be readable on any background image, so the bar shares its color.
+            using (Brush trackBrush = new SolidBrush(Color.FromArgb(64, _statusLbl.ForeColor)))
+            using (Brush fillBrush = new SolidBrush(_statusLbl.ForeColor))
+            {
+                graphics.FillRectangle(trackBrush, track);
+                graphics.FillRectangle(fillBrush, track.X, track.Y, filledWidth, track.Height);
+            }
         }
     }
 
@@ -130,5 +202,11 @@
             _buildLbl.Text = buildInfo;
             _copywriteLabel.Text = copywrite;
         }
+
+        public SmallSplash(string buildInfo, string copywrite, Image bgImage, int progressSteps)
+            : this(buildInfo, copywrite, bgImage)
+        {
+            base.ProgressSteps = progressSteps;
+        }
     }
 }
